The trigger tests can only record a trigger's void event. The bool and transform events of TriggerCounter show up in the log in just one test, which wires those listeners by hand after creating the trigger. So nothing checks what a counter with no delay raises, or in what order, when it is called directly. Nothing checks that its firing limit holds without a delay, or that a reset counter fires again at once. I want an easy way to build a counter that logs all three events, and a case covering immediate firing, the limit and reset.

Today the Trig helper builds any trigger on an inactive object, attaches a void-event listener that logs the object's name, runs the set action and then activates the object. That is all the log ever learns about a trigger, unless a test adds more by hand. CountLimitDelayAndResetGovernFiring does exactly that. Right after Trig returns it assigns a new BoolEvent and TransformEvent to the counter and adds listeners that log "bool " plus the value and "transform " plus whether the argument is null. That wiring exists only inside that one test. So the full event order of a TriggerCounter is pinned down only for a firing that waits out a 0.5 s delay.

The gap is the immediate path. ConditionsCombineByAndOrNot shows that a counter with no delay set fires before OnTrigger returns, because its fires lambda checks the log straight after the call. It only checks that something was logged, though, so it says nothing about the bool and transform events on that path. The limit and reset behaviour is also checked only together with the delay. I would like the same three-entry order checked for a counter that fires at once, plus the limit and reset without any simulated time.

I considered adding an option to Trig itself that wires the bool and transform events for every trigger. But Trig is generic over TriggerBase, and the only place m_booEvent and m_transformEvent are used is on a TriggerCounter. Those fields probably live on the counter and not on the base, so a generic option might not even compile. So I am adding a small Counter helper instead. It calls Trig<TriggerCounter> and then wires the two extra listeners after activation, exactly as the existing test does today. The log strings stay identical, so the existing expectation of "bool True", "void", "transform True" keeps working once that test switches to the helper.

With the helper in place, CountLimitDelayAndResetGovernFiring builds its counter through Counter("void", ...) and loses its four wiring lines. Its checks do not change. At 0.4 s the log is still empty, after 0.6 s of simulated time it holds two sets of three entries, and after the reset one more firing brings the log to nine entries.

The new case builds a counter named "now" with triggerMaxCount 1. Its condition list holds a ConditionActive on an active object, which is the gate setup that CountLimit already shows letting calls through. I don't lean on whatever an empty or unset condition list does. No delay is set, so the first OnTrigger should leave the log as "bool True", "now", "transform True" immediately. A second call should be turned away by the limit. The log stays at three entries and triggerCount stays 1, matching how CountLimit's extra call left triggerCount at its maximum of 2. Then ResetTrigger clears the trigger flag, and one more OnTrigger appends the same three entries at positions 3 to 5.

One example with the present lines: the immediate path can only be read through the void event, so a counter that fires at once logs just "now". With the helper, the same call logs "bool True", "now", "transform True". A counter that has reached its limit and is called again logs nothing either way. After a reset it logs three more entries, for six in all.

I deliberately do not assert that the trigger flag is still true after an immediate firing. CountLimit only shows the flag set while a delayed firing is pending, and the flag may well be cleared once the events run. What reset guarantees, per the existing test, is that the flag is false afterwards and that firing works again even past the old count. Those are the parts I check.

The header comment says the log records each trigger's void event. That stays true, but it now needs to mention that a counter can also log its other two events. I am extending that sentence rather than rewriting it. Existing calls to Trig keep their signature and behaviour, since the new helper only wraps it.

@@ -3,7 +3,8 @@
  * before it activates, drive it with engine messages, direct calls or simulated time, and read
  * which triggers fired from a shared log. Each trigger's void event listener appends the trigger's
  * name, so the log order is the firing order. Conditions, firing limits, delays and resets are
- * checked through TriggerCounter, which tests fire by calling it directly.
+ * checked through TriggerCounter, which tests fire by calling it directly; a counter can also log
+ * its bool and transform events, so the order of all three events shows in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             set(t);
         }
         go.SetActive(true);
+        return t;
+    }
+
+    /// <summary>
+    /// A TriggerCounter built by Trig whose bool and transform events also log, as "bool " plus
+    /// the value and "transform " plus whether the argument is null. The listeners are wired after
+    /// activation, next to the void event that logs the name.
+    /// </summary>
+    TriggerCounter Counter(string name, Action<TriggerCounter> set = null)
+    {
+        TriggerCounter t = Trig<TriggerCounter>(name, set);
+        t.m_booEvent = new BoolEvent();
+        t.m_booEvent.AddListener(b => log.Add("bool " + b));
+        t.m_transformEvent = new TransformEvent();
+        t.m_transformEvent.AddListener(x => log.Add("transform " + (x == null)));
         return t;
     }
 
@@ -231,16 +247,12 @@
     {
         Engine.Reset();
         GameObject gate = new GameObject("gate");
-        TriggerCounter t = Trig<TriggerCounter>("void", c =>
+        TriggerCounter t = Counter("void", c =>
         {
             c.triggerMaxCount = 2;
             c.delay = 0.5f;
             c.conditionList = new List<BaseCondition> { Cond<ConditionActive>(gate) };
         });
-        t.m_booEvent = new BoolEvent();
-        t.m_booEvent.AddListener(b => log.Add("bool " + b));
-        t.m_transformEvent = new TransformEvent();
-        t.m_transformEvent.AddListener(x => log.Add("transform " + (x == null)));
 
         // The first call is blocked by the inactive gate and isn't counted. Of the next three,
         // triggerMaxCount 2 lets two through and ignores the third.
@@ -266,6 +278,32 @@
         t.OnTrigger();
         Engine.Run(0.6f);
         Assert.Equal(9, log.Count);
+    }
+
+    [Fact]
+    public void CounterWithoutDelayFiresAtOnceAndReopensAfterReset()
+    {
+        Engine.Reset();
+        GameObject gate = new GameObject("gate");
+        TriggerCounter t = Counter("now", c =>
+        {
+            c.triggerMaxCount = 1;
+            c.conditionList = new List<BaseCondition> { Cond<ConditionActive>(gate) };
+        });
+
+        // With no delay set, a call fires before it returns: bool true, void, then transform null.
+        // triggerMaxCount 1 turns the second call away without counting it.
+        t.OnTrigger();
+        Assert.Equal(new[] { "bool True", "now", "transform True" }, log);
+        t.OnTrigger();
+        Assert.Equal(3, log.Count);
+        Assert.Equal(1, t.triggerCount);
+
+        // Reset clears the trigger flag, and the next call fires all three events at once again.
+        t.ResetTrigger();
+        Assert.False(t.trigger);
+        t.OnTrigger();
+        Assert.Equal(new[] { "bool True", "now", "transform True" }, log.GetRange(3, log.Count - 3));
     }
 
     [Fact]
